The message box loses track of a message once more than one thing happens around its closing. Answering twice, or asking it to close while nothing is shown, can make it take several waiting messages at once, so one is overwritten and never reports an answer. A message shown again under the same id while its predecessor is closing vanishes, and buttons of a box closed by event keep reacting to input.

Every message should appear in turn and report exactly one result, the first answer given. Later answers should be ignored, and a message sent again during closing should appear as a new one.

The box has only one piece of state that says whether it is busy, and that is whether `currentContent` is null. That field is assigned inside the setup step that `Update` adds to `path`, not at the moment the message leaves the queue. Between those two moments the box looks free although it has already committed itself to a message. Most of what goes wrong comes from that gap, and the rest from the fact that closing has no state of its own at all.

The gap is harmless when `path` is empty, because the next `path.Update()` probably runs the setup step before the queue is looked at again. It stops being harmless when other steps are ahead of it. `ButtonPressed` adds a closing animation and a teardown on every call, whether or not a close is already under way. A second press therefore leaves another animation and another teardown in the path after the first teardown has cleared `currentContent`.

Take a shown message with id "first", and "second" and "third" waiting, and let the player press a button twice. The first teardown reports "first" and sets `currentContent` to null. In the same `Update` the condition `queue.Count > 0 && currentContent == null` holds, so "second" is dequeued and its setup goes behind the leftover closing animation. That animation presumably spans several frames, and on the next one the condition still holds, so "third" is dequeued as well. "second" is then set up and opened, and the setup of "third" runs straight over it. No `MessageBoxClosed` is ever sent for "second".

`CloseMessageBoxButtonNo` opens the same hole without any double press. It adds its two steps even when nothing is shown, and messages that arrive while that pointless animation runs are all drained from the queue. It also differs from the teardown in `ButtonPressed` in one respect: it never destroys or clears `currentButtons`. After such a close, `OnActionButtonPressed` still finds a matching button for Confirm and clicks it, although the window is hidden.

The third fault is in `Show`. If the incoming id equals `currentContent.Id`, the content is swapped in place and the method returns. That is right while the message waits for an answer, but wrong once it is closing, because the pending teardown then clears the new content together with the old. It also applies to a handler of `MessageBoxClosed` that sends the same id again, since the event goes out before `currentContent` is cleared. Worse, the teardown reads `currentContent.Content` late, so an index chosen on the old message can be reported with the payload of the new one.

I could patch each of these with a boolean: one for a pending setup, one for a pending close. Two flags plus the null check give combinations that mean nothing, and every method would have to test the right mix. The message really moves through a short sequence, so I prefer to name it: `Idle`, `Taken`, `Shown` and `Closing`, held in one `phase` field. Each entry point then asks a single question.

`Update` takes a message only when the phase is `Idle`, and `TakeNext` sets both `currentContent` and `Taken` immediately. The setup work moves into `PrepareWindow`, with the same assignments as before, and `CurrentId` is still written there. That timing matters, because combat code compares `CurrentId` with "leave" to decide whether to ask for a close, so the value should keep meaning that the window is really filled.

Both ways of closing go through `CloseCurrent`. It returns at once when the phase is `Idle` or `Closing`; otherwise it sets `Closing` and adds one animation and one `FinishCurrent`. In the example, the second press adds nothing. The first teardown reports "first", sets `Idle`, and `Update` takes "second" alone; "third" stays in the queue until "second" has been answered. The index that is reported does not change for a double press, since the first teardown already won before.

There is one awkward ordering to respect. A close request can arrive while the phase is `Taken`, before the window is filled. Today such a request still closes the message after it opens, because its steps land behind setup and opening. I keep that: `CloseCurrent` accepts `Taken`, and `PrepareWindow` moves the phase to `Shown` only if it is still `Taken`. Without that check the setup would overwrite `Closing`, and a second answer could slip in.

`Show` follows from the same phases. In `Taken` it only replaces `currentContent`, because `PrepareWindow` reads that field when it runs; today the same id arriving in this moment is queued and shown a second time. In `Shown` it refreshes through `SetupWindow` as now. In `Closing` or `Idle` it falls through to the queue, where an entry with the same id is still replaced and moved to the back. If "leave" is answered and sent again during its animation, the old lines swallow the second one, while the new lines report the first with its own content and then open the second.

`FinishCurrent` keeps the order that handlers may depend on: the window is hidden, `MessageBoxClosed` is sent with id, index and content, and only then is `CurrentId` reset. The phase becomes `Idle` last. A handler that sends a message from inside the event therefore always finds `Closing` and gets its message queued, even under the same id. Clearing the buttons moves into `ClearButtons`, which the teardown and `SetupWindow` share, so a close by event leaves nothing behind for input to hit.

For input I also make `OnActionButtonPressed` return unless the phase is `Shown`. `CloseCurrent` would ignore the extra press anyway, but a click probably has effects of its own on the control, such as feedback, and those make no sense on a box that is already going away. `Shown` covers the opening animation, so a quick Confirm during opening still counts as it does now. A UI click whose sender is unknown still closes the box and reports -1.

The visible differences are limited to these cases. An ordinary sequence of show, answer, next message sends the same events with the same arguments. The constants in `Events` keep their names and values; I only state in their comments that a message is reported once and what happens to a request that has nothing to close, because senders need to know that.

Tests should pin down the sequences, not the phases. Three queued messages with a double press on the first should produce three `MessageBoxClosed` events in order, one per id. The no-button event on an idle box, followed by two messages, should show both in turn. The same id sent during closing, and again from inside a `MessageBoxClosed` handler, should open once more and carry its own content. Finally, Confirm after a close by event should send nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows modal messages one at a time. A MessageBoxShow event queues a MessageContent, or updates a
  * message that is already shown or queued. Update takes one message from the queue whenever
- * nothing is shown, fills the window and plays the opening animation through a ContinuesPath. A
+ * the box is idle, fills the window and plays the opening animation through a ContinuesPath. A
  * button press, either a UI click or a mapped input action, queues the closing animation and then
  * a teardown step. The teardown raises MessageBoxClosed with the message id and the index of the
- * button pressed. currentContent is the shared state that marks whether a message is shown, and
- * the Fields.CurrentId data value follows it.
+ * button pressed. phase is the shared state that tells how far the current message has come. The
+ * first answer moves it to Closing. From then on further answers are ignored, and a MessageBoxShow
+ * with the same id counts as a new message. The Fields.CurrentId data value is set when the window
+ * is filled and reset by the teardown.
  */
 using DalriVex.FSM;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         {
             /// <summary>
             /// MessageBoxClosed is sent with the message id, the index of the button pressed, and
-            /// the content's Content object, in that order.
+            /// the content's Content object, in that order. It is sent once per message, for the
+            /// first answer given.
             /// </summary>
             public const string MessageBoxClosed = "messagebox_closed";
             public const string MessageBoxShow = "messagebox_show";
+            /// <summary>
+            /// Asks the box to close the current message as if "no" had been pressed. It is ignored
+            /// when there is no current message or when that message is already closing.
+            /// </summary>
             public const string MessageBoxButtonNoClosed = "messagebox_button_NO_closed";
         }
 
@@ -67,10 +74,29 @@
         private ContinuesPath path = new ContinuesPath();
         /// <summary>
         /// Buttons created for the current message, paired with the input action that triggers each
-        /// one.
+        /// one. Empty while no message is shown.
         /// </summary>
         private List<ButtonInfo> currentButtons = new List<ButtonInfo>();
+        /// <summary>
+        /// The message taken from the queue and not yet torn down, or null while the box is idle.
+        /// </summary>
         private MessageContent currentContent = null;
+        private MessagePhase phase = MessagePhase.Idle;
+
+        /// <summary>
+        /// The stages a message passes through, in order, before the box is idle again.
+        /// </summary>
+        private enum MessagePhase
+        {
+            // There is no current message, so the next one may be taken from the queue.
+            Idle,
+            // A message has left the queue, but its window is not filled yet.
+            Taken,
+            // The window is filled and waits for an answer. This includes the opening animation.
+            Shown,
+            // The answer is given, and the closing steps are queued or running.
+            Closing
+        }
 
         private class ButtonInfo
         {
@@ -123,6 +149,10 @@
 
         private void OnActionButtonPressed(ActionButtonsEnum button)
         {
+            // Input only counts while a message waits for its answer.
+            if (phase != MessagePhase.Shown)
+                return;
+
             // Maps a controller or keyboard action to the first shown button that has the same
             // action. For example, Confirm clicks "yes" in a yes/no message. If no button matches,
             // nothing happens.
@@ -136,49 +166,70 @@
 
         void Update()
         {
-            // Advances the steps that are running before checking the queue, so a setup step
-            // queued earlier can run and set currentContent first.
+            // Advances the steps that are running before checking the queue, so a teardown that
+            // runs now lets the next message be taken in the same frame.
             path.Update();
 
-            // A new message is only taken while none is shown. The setup step fills the window
-            // with alpha 0 and scale 0, and OpenDelegate then animates it in.
-            if (queue.Count > 0 && currentContent == null)
-            {
-                var content = queue.Dequeue();
-                path.Add(new DContinueVoidAction(() =>
-                {
-                    info.canvas.enabled = true;
-                    info.group.interactable = true;
-                    info.group.alpha = 0;
-                    info.Recttransform.localScale = Vector3.zero;
-                    currentContent = content;
-                    Main.Instance.Data.Set(Fields.CurrentId, currentContent.Id);
+            if (phase == MessagePhase.Idle && queue.Count > 0)
+            {
+                TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// Makes the first queued message the current one and queues the steps that open it. The
+        /// phase changes here and not in the setup step, so the rest of the queue is left alone
+        /// until this message has been torn down.
+        /// </summary>
+        private void TakeNext()
+        {
+            currentContent = queue.Dequeue();
+            phase = MessagePhase.Taken;
+            path.Add(new DContinueVoidAction(PrepareWindow));
+            path.Add(OpenDelegate);
+        }
+
+        /// <summary>
+        /// Fills the window with alpha 0 and scale 0. OpenDelegate then animates it in.
+        /// </summary>
+        private void PrepareWindow()
+        {
+            info.canvas.enabled = true;
+            info.group.interactable = true;
+            info.group.alpha = 0;
+            info.Recttransform.localScale = Vector3.zero;
+            Main.Instance.Data.Set(Fields.CurrentId, currentContent.Id);
+            SetupWindow();
+
+            // A close request can arrive before this step runs. The phase is then already Closing
+            // and must stay so.
+            if (phase == MessagePhase.Taken)
+                phase = MessagePhase.Shown;
+        }
+
+        void Show(ZEventArgs args)
+        {
+            // A current message that has no answer yet is refreshed in place and is not queued.
+            // While it is only Taken, PrepareWindow will fill the window from the new content. A
+            // closing message already has its answer, so the same Id is queued as a new message.
+            var content = args.Args[0] as MessageContent;
+            var unanswered = phase == MessagePhase.Taken || phase == MessagePhase.Shown;
+
+            if (unanswered && currentContent.Id == content.Id)
+            {
+                currentContent = content;
+                if (phase == MessagePhase.Shown)
                     SetupWindow();
-                }));
-                path.Add(OpenDelegate);
-            }
-        }
-
-        void Show(ZEventArgs args)
-        {
+                return;
+            }
+
             // A message whose Id is already queued is moved to the back of the queue with its new
-            // content. A message whose Id is the one being shown is refreshed in place and is not
-            // queued.
-            var content = args.Args[0] as MessageContent;
+            // content.
             var queued = queue.FirstOrDefault(o => o.Id == content.Id);
 
             if (queued != null)
             {
                 queue.Remove(queued);
-            }
-            else
-            {
-                if (currentContent != null && currentContent.Id == content.Id)
-                {
-                    currentContent = content;
-                    SetupWindow();
-                    return;
-                }
             }
 
             queue.Enqueue(content);
@@ -204,26 +255,7 @@
                 }
             }
 
-            path.Add(CloseDelegate);
-            path.Add(new DContinueVoidAction(() =>
-                    {
-                        // The check guards against a close step that runs after the message has
-                        // already been cleared, for example when two presses queue two close
-                        // steps.
-                        if (currentContent == null)
-                            return;
-                        var cId = currentContent.Id;
-                        info.canvas.enabled = false;
-                        info.group.interactable = false;
-                        // The event is sent before CurrentId and currentContent are cleared, so
-                        // handlers can still read them.
-                        Main.Send(Events.MessageBoxClosed, this, cId, index, currentContent.Content);
-                        Main.Instance.Data.Set(Fields.CurrentId, null);
-                        currentContent = null;
-
-                        currentButtons.ForEach(o => Destroy(o.GameObject));
-                        currentButtons.Clear();
-                    }));
+            CloseCurrent(index);
         }
 
         /// <summary>
@@ -232,18 +264,38 @@
         /// </summary>
         private void CloseMessageBoxButtonNo()
         {
+            CloseCurrent(1);
+        }
+
+        /// <summary>
+        /// Accepts the answer to the current message and queues the closing steps. Only the first
+        /// answer counts, so each message gets one closing animation and one teardown.
+        /// </summary>
+        private void CloseCurrent(int index)
+        {
+            if (phase == MessagePhase.Idle || phase == MessagePhase.Closing)
+                return;
+
+            phase = MessagePhase.Closing;
             path.Add(CloseDelegate);
-            path.Add(new DContinueVoidAction(() =>
-            {
-                if (currentContent == null)
-                    return;
-                var cId = currentContent.Id;
-                info.canvas.enabled = false;
-                info.group.interactable = false;
-                Main.Send(Events.MessageBoxClosed, this, cId, 1, currentContent.Content);
-                Main.Instance.Data.Set(Fields.CurrentId, null);
-                currentContent = null;
-            }));
+            path.Add(new DContinueVoidAction(() => FinishCurrent(index)));
+        }
+
+        /// <summary>
+        /// Hides the window, reports the answer and makes the box idle again.
+        /// </summary>
+        private void FinishCurrent(int index)
+        {
+            info.canvas.enabled = false;
+            info.group.interactable = false;
+            // The event is sent before CurrentId and currentContent are cleared, so handlers can
+            // still read them. The phase is still Closing, so a message that a handler shows is
+            // queued even if it has the same Id.
+            Main.Send(Events.MessageBoxClosed, this, currentContent.Id, index, currentContent.Content);
+            Main.Instance.Data.Set(Fields.CurrentId, null);
+            currentContent = null;
+            ClearButtons();
+            phase = MessagePhase.Idle;
         }
 
         void SetupWindow()
@@ -251,8 +303,7 @@
             info.Text.text = currentContent.Text;
             // Destroys the buttons of the previous content, or of the earlier version of the same
             // message, before building the new ones.
-            currentButtons.ForEach(o => Destroy(o.GameObject));
-            currentButtons.Clear();
+            ClearButtons();
 
             if (currentContent.Buttons.Count == 0)
             {
@@ -288,6 +339,12 @@
             info.Recttransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
         }
 
+        private void ClearButtons()
+        {
+            currentButtons.ForEach(o => Destroy(o.GameObject));
+            currentButtons.Clear();
+        }
+
         private Statuses OpenDelegate(ContinuesPath p)
         {
             return ChangeState(p, true);
